One test walks a procedure from sending to restoration in a single body, so the first failed check hides every later stage: a wrong recipient list, for instance, leaves blocking and cancellation unreported. The signing deadline shift is likewise checked only behind a refused unblocking. Each stage should pass or fail by itself, with every existing check kept and cancellation still tried on a procedure that has been blocked and unblocked. Also cover two gaps: a procedure blocked as a whole must stay blocked, with no unblocking message, until the complaint is decided, and a refused unblocking must not move the signing deadline.

The test named Procedure_SentChangedApprovedPublishedBlockedUnblockedCancelledAndRestored says in its name what is wrong with it. It holds publication, the recipient list, the applicant count, blocking, unblocking, the message to the applicant, cancellation and restoration in one body. xUnit stops a fact at the first failed assertion, so a mistake in an early stage silences everything after it.

A concrete case: suppose Все_получатели_писем_извещения returns the applicant before the customer. Under the present lines the comparison with customer, participant fails, and the complaint is never even created. The run says one test failed and says nothing about blocking or cancellation, although those may be fine or may be broken too. With separate facts the recipient test fails alone, and the complaint and cancellation tests still give their own answers.

The deadline check has the same trouble on a smaller scale. The test that expects a hearing-date notice to leave the block in place goes on to read SignContractDeadline, date the block two days back and lift it. If the refusal breaks, nothing is learned about the shift. These are two different promises, so I want two facts.

I consider keeping the long walk and adding short tests next to it. That would repeat every check and leave the long one failing for the same reasons as the short ones. Splitting at the points where the subject changes is cleaner, provided that every assertion moves with its stage and none is weakened.

The later stages need a published procedure to start from. Procedure only saves the reduction with one customer record, so I add Published, which sends the document, takes it under review, approves the only customer and calls Размещено(false). It asserts the approval and the Подача_заявок state itself. That means a break in publication still fails every test that starts there, but it fails in the helper, at a line that says which step went wrong, rather than as a puzzling result further down.

Published leaves out Внесены_изменения, because the first test already checks the full log with that entry between acceptance and approval. The stages that follow care about a published state, not about a change note along the way. Approval probably does not depend on that note, since it only records a comment as far as I know, and the helper's own assertion would tell me at once if it did.

Two more small helpers carry the remaining setup. Applicant saves a participant together with an application awaiting review, and Complain saves a complaint with its number and complainant name. I keep the blocking card out of Complain, because the tests block with different cards: one blocks the procedure, the other only contract signing. Hiding that choice would hide the point of each test.

Splitting could quietly lose one thing. Today the cancellation runs on a procedure that has an applicant and has already been blocked and unblocked, and that combination is worth keeping: leftovers of a block are a believable way for cancellation to go wrong. So the cancellation test adds an applicant, blocks on a complaint, saves a decision card, unblocks, and asserts that no block is left before it goes on to cancel. The comment about the action keeping the state held before cancelling stays true, as the procedure is again open for applications.

While the blocking stage stands alone, I can close a gap in it. The present walk saves the decision card straight after blocking and unblocks once. The refusal is tried only with a card whose RequiredBlockContract is set, that is, with contract signing blocked and the procedure open. Nothing pins down that a procedure blocked as a whole also waits for a decision. I add a hearing-date notice, try to unblock, and expect Вопрос_Аукцион_заблокирован to stay true.

The applicant matters there as well. A refused unblocking that still sends out the announcement would mislead participants, and the present check that such a message exists cannot tell when it was sent. With one predicate on the procedure and the theme "Процедура № 24-0008 разблокирована", I expect no match after the notice and a match after the decision. Matching on the exact theme keeps any message about the blocking itself from disturbing the check, and using the same predicate for both means the negative check cannot pass merely through a mistyped theme while the positive one looks for something else.

The second gap is the deadline under refusal. The present test compares the log before and after the refused call but reads the deadline only afterwards, so a shift made by that call would go unnoticed. Simply comparing the two values is not enough either, because the block is only moments old and the shift would be close to zero. I therefore date the block two days back before the refused call and remember the deadline at that point.

With values: say it is noon on the 10th, so the deadline is noon on the 15th. If the refused call wrongly shifted it, the present lines would take the already moved value, a fraction of a second later, as their starting point and pass. With BlockedDate at noon on the 8th, the same fault would give the 17th against an expected 15th, and the comparison fails. When the refusal works, both values are the same and the check passes exactly, without any margin for elapsed time. I expect the refusal to return before it touches anything, since the block, its card and the log all stay, but that is what the new check is there to confirm.

The shift itself gets its own fact. It starts from a published procedure, sets a deadline five days ahead, blocks contract signing, checks that signing is blocked, and reads the deadline after the blocking. Reading it there, as today, leaves the measured difference to the unblocking alone. The two-day dating of the block, the Отмена_блокировки card and the margin described in the comment carry over as they stand.

Finally, the data must not collide if the tests share one store, which they may. Each new fact uses its own customer, procedure and complaint numbers from 24-7 to 24-10, so the expected reason text and message theme change their numbers and nothing else. The comment in the refusal test about measuring a later shift no longer holds there, so I reword it, and the header gains a sentence on how the stages are separated. No production behaviour is involved; the only visible difference is the set of test names in a run.

@@ -4,7 +4,9 @@
  * a complaint, cancellation and restoration, revisions kept as history copies, and trade guarantee
  * totals. Helpers read the log sorted by ObjectID, so expected arrays list actions in the order
  * the steps ran. Complaint cards are saved before the reduction reacts, since unblocking depends
- * on which card types the complaint has.
+ * on which card types the complaint has. Each stage has a test of its own, started from Published
+ * where it needs a published procedure, so a failed check in one stage does not keep the later
+ * ones from running.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,39 @@
 		}
 
 		/// <summary>
+		/// A procedure sent, reviewed, approved by its only customer and open for applications.
+		/// The approval and the final state are checked here, so a test that starts from it never
+		/// goes on from a wrong state.
+		/// </summary>
+		private static Reduction Published(string number, Customer customer)
+		{
+			var reduction = Procedure(number, customer);
+			reduction.Документ_отправлен();
+			reduction.Принять_на_рассмотрение();
+			Assert.True(reduction.Утвердить_заказчика_в_списке(customer));
+			reduction.Размещено(false);
+			Assert.Same(ReductionState.Подача_заявок, reduction.State);
+			return reduction;
+		}
+
+		/// <summary>A saved participant whose application to the procedure awaits review.</summary>
+		private static Participant Applicant(Reduction reduction, string name)
+		{
+			var participant = new Participant { Name = name };
+			participant.Save();
+			new LotParticipant { Reduction = reduction, Participant = participant, Status = LotParticipantStatus.Ожидает_рассмотрения }.Save();
+			return participant;
+		}
+
+		/// <summary>A saved complaint about the procedure, still without any cards.</summary>
+		private static Complaint Complain(Reduction reduction, string number, string complainantName)
+		{
+			var complaint = new Complaint { Reduction = reduction, Number = number, ComplainantName = complainantName };
+			complaint.Save();
+			return complaint;
+		}
+
+		/// <summary>
 		/// blockReduction sets RequiredBlockReduction, which decides whether the procedure itself
 		/// is blocked rather than only contract signing.
 		/// </summary>
@@ -49,12 +84,10 @@
 		}
 
 		[Fact]
-		public void Procedure_SentChangedApprovedPublishedBlockedUnblockedCancelledAndRestored()
+		public void Procedure_SentChangedApprovedAndPublished()
 		{
 			var customer = new Customer { Name = "Заказчик 24-1" };
 			customer.Save();
-			var participant = new Participant { Name = "ООО Поставщик 24-1" };
-			participant.Save();
 			var reduction = Procedure("24-0001", customer);
 
 			// Sending the document leaves the stage at Формируется and puts the procedure under
@@ -78,23 +111,48 @@
 			reduction.Размещено(false);
 			Assert.Same(ReductionState.Подача_заявок, reduction.State);
 			Assert.Equal(new[] { "Документ отправлен", "Принято на рассмотрение", "Внесены изменения", "Утверждено", "Размещено" }, Actions(reduction));
+		}
+
+		[Fact]
+		public void PublishedProcedure_CountsItsApplicantAndNotifiesItAfterTheCustomer()
+		{
+			var customer = new Customer { Name = "Заказчик 24-7" };
+			customer.Save();
+			var reduction = Published("24-0007", customer);
 
 			// Notification recipients are the customer followed by the applicant, and
 			// ParticipantsCount counts the one saved application.
-			new LotParticipant { Reduction = reduction, Participant = participant, Status = LotParticipantStatus.Ожидает_рассмотрения }.Save();
+			var participant = Applicant(reduction, "ООО Поставщик 24-7");
 			Assert.Equal(new BaseObject[] { customer, participant }, reduction.Все_получатели_писем_извещения());
 			Assert.Equal(1, reduction.ParticipantsCount);
-
-			var complaint = new Complaint { Reduction = reduction, Number = "Ж-24-1", ComplainantName = "ООО Заявитель" };
-			complaint.Save();
+		}
+
+		[Fact]
+		public void PublishedProcedure_StaysBlockedUntilTheComplaintIsDecided()
+		{
+			var customer = new Customer { Name = "Заказчик 24-8" };
+			customer.Save();
+			var reduction = Published("24-0008", customer);
+			var participant = Applicant(reduction, "ООО Поставщик 24-8");
+			Predicate<MessageSend> aboutUnblocking =
+				s => s.Message.Reduction == reduction && s.Message.Theme == "Процедура № 24-0008 разблокирована";
+
+			var complaint = Complain(reduction, "Ж-24-8", "ООО Заявитель");
 			// Blocking with a card that requires blocking the procedure builds BlockedReason from
 			// the complaint's number and complainant name and forbids changes, while contract
 			// signing stays unblocked.
 			reduction.Аукцион_заблокирован(Card(complaint, ComplaintActionType.Решение_о_блокировке_аукциона, true));
 			Assert.True(reduction.Вопрос_Аукцион_заблокирован());
 			Assert.False(reduction.Вопрос_Заключение_Контракта_заблокировано());
-			Assert.Equal("Жалоба № Ж-24-1 (ООО Заявитель)", reduction.BlockedReason);
+			Assert.Equal("Жалоба № Ж-24-8 (ООО Заявитель)", reduction.BlockedReason);
 			Assert.False(reduction.Вопрос_Разрешено_вносить_изменения());
+
+			// A hearing-date notice decides nothing: the procedure stays blocked and the applicant
+			// is not told otherwise.
+			Card(complaint, ComplaintActionType.Уведомление_о_дате_рассмотрения_жалобы_по_существу);
+			reduction.Аукцион_разблокирован();
+			Assert.True(reduction.Вопрос_Аукцион_заблокирован());
+			Assert.DoesNotContain(BaseObject.SearchByAttributes<MessageSend>(new Hashtable { { "Participant", participant } }), aboutUnblocking);
 
 			// A decision card has to exist before unblocking; unblocking then clears the blocking
 			// card, logs the same reason text and sends the applicant a message about the
@@ -103,9 +161,25 @@
 			reduction.Аукцион_разблокирован();
 			Assert.False(reduction.Вопрос_Наличие_Блокировки());
 			Assert.Null(reduction.BlockedComplaintAction);
-			Assert.Equal("Жалоба № Ж-24-1 (ООО Заявитель)", LastAction(reduction).Comment);
-			Assert.Contains(BaseObject.SearchByAttributes<MessageSend>(new Hashtable { { "Participant", participant } }),
-				s => s.Message.Reduction == reduction && s.Message.Theme == "Процедура № 24-0001 разблокирована");
+			Assert.Equal("Жалоба № Ж-24-8 (ООО Заявитель)", LastAction(reduction).Comment);
+			Assert.Contains(BaseObject.SearchByAttributes<MessageSend>(new Hashtable { { "Participant", participant } }), aboutUnblocking);
+		}
+
+		[Fact]
+		public void PublishedProcedure_CancelledAfterALiftedBlockAndRestored()
+		{
+			var customer = new Customer { Name = "Заказчик 24-9" };
+			customer.Save();
+			var reduction = Published("24-0009", customer);
+			Applicant(reduction, "ООО Поставщик 24-9");
+
+			// The procedure is blocked and unblocked first, so that nothing left over from a block
+			// can disturb the cancellation unnoticed.
+			var complaint = Complain(reduction, "Ж-24-9", "ООО Заявитель");
+			reduction.Аукцион_заблокирован(Card(complaint, ComplaintActionType.Решение_о_блокировке_аукциона, true));
+			Card(complaint, ComplaintActionType.Решение);
+			reduction.Аукцион_разблокирован();
+			Assert.False(reduction.Вопрос_Наличие_Блокировки());
 
 			// Cancellation sets both state and stage to Отменен; its action keeps the state held
 			// before cancelling and the uploaded document, which also joins CancelFiles for the
@@ -179,13 +253,16 @@
 			complaint.Save();
 			var block = Card(complaint, ComplaintActionType.Решение_о_блокировке_аукциона);
 			// This card blocks contract signing only, so the procedure itself stays open; the
-			// deadline is set so its later shift can be measured.
+			// deadline is set so that an unwanted shift would show.
 			block.RequiredBlockContract = true;
 			reduction.SignContractDeadline = DateTime.Now.AddDays(5);
 			reduction.Аукцион_заблокирован(block);
 			Assert.True(reduction.Вопрос_Заключение_Контракта_заблокировано());
 			Assert.False(reduction.Вопрос_Аукцион_заблокирован());
 			var actions = Actions(reduction);
+			// Dated two days back, the block would visibly move the deadline if it were lifted.
+			reduction.BlockedDate = DateTime.Now.AddDays(-2);
+			var deadline = reduction.SignContractDeadline.Value;
 
 			// A hearing-date notice is not a decision, so unblocking is refused: the block and its
 			// card stay and no action is logged.
@@ -194,6 +271,21 @@
 			Assert.True(reduction.Вопрос_Заключение_Контракта_заблокировано());
 			Assert.Same(block, reduction.BlockedComplaintAction);
 			Assert.Equal(actions, Actions(reduction));
+			Assert.Equal(deadline, reduction.SignContractDeadline.Value);
+		}
+
+		[Fact]
+		public void Unblocking_MovesTheSigningDeadlineLaterByTheBlockedTime()
+		{
+			var customer = new Customer { Name = "Заказчик 24-10" };
+			customer.Save();
+			var reduction = Published("24-0010", customer);
+			reduction.SignContractDeadline = DateTime.Now.AddDays(5);
+			var complaint = Complain(reduction, "Ж-24-10", "ООО Заявитель");
+			var block = Card(complaint, ComplaintActionType.Решение_о_блокировке_аукциона);
+			block.RequiredBlockContract = true;
+			reduction.Аукцион_заблокирован(block);
+			Assert.True(reduction.Вопрос_Заключение_Контракта_заблокировано());
 
 			var deadline = reduction.SignContractDeadline.Value;
 			// With the block dated two days back, lifting it on an Отмена_блокировки card moves
